When the homestead store list is redrawn while it already shows goods, the fresh rows can end up below a block of empty space, as if the previous rows were still there. This can happen after any refresh, purchase or tab change. The rows should always start at the first place in the grid, however often the list is redrawn, so players see the goods without a gap.

UpdateList starts by calling Destroy on each child of the grid, then adds the new rows, and finishes by setting grid.repositionNow. Unity's Destroy does not remove an object on the spot. The object stays in the hierarchy until the end of the frame, after the Update calls. NGUI's repositionNow is only a request, which the grid serves in its own Update. If that Update still comes in the same frame as the redraw, the grid arranges old and new rows together. The old ones then vanish and the cells they held stay empty. Whether this shows depends on whether the redraw runs before or after the grid's Update in that frame, so it probably appears on some redraws and not on others.

Take a store with four goods that is already drawn, and redraw it. Under the present lines the loop leaves childCount at 4, and adding four rows makes it 8. A grid that follows child order gives cells 0 to 3 to the dying rows and 4 to 7 to the new ones, so four empty cells remain on top. If the grid sorts by name, old and new rows carry the same names and the gaps are scattered between the goods instead. With the rows taken out of the grid first, childCount is 0 after clearing, and the new rows get cells 0 to 3 in either mode. Going from six goods to four behaves likewise: today the new rows can land in cells 6 to 9, afterwards they take 0 to 3.

So I want clearing to mean that the grid is empty when the clearing returns. Each row is hidden, detached from its parent, and then destroyed as before. Hiding comes first because a detached row would otherwise still be active outside the grid for the rest of the frame. The loop already counts down from the last child, which remains right now that detaching shrinks childCount at every step. I put this in a small ClearRows method, since the reason for the order deserves a comment of its own.

DestroyImmediate would also empty the grid at once, but the redraw can be started by a click on an object in this window, and Unity advises against immediate destruction in running game code. Delaying the reposition by a frame would show the rows unplaced for that frame. Reusing the row objects would work too, but then listeners and surplus rows would need resetting on every redraw, which is much more change for the same result.

The early return for a missing store benefits as well: the grid is truly empty at that point, not merely due to become so. The first drawing into an empty grid is unaffected, because the loop has nothing to do. A test should redraw twice within one frame, let the grid's Update run, and check that the child count equals the number of goods and that the first row sits in the first cell. A second case should go from a longer list to a shorter one.

@@ -85,10 +85,7 @@
 
     private void UpdateList()
     {
-        for (int i = grid.transform.childCount - 1; i >= 0; i--)
-        {
-            Destroy(grid.transform.GetChild(i).gameObject);
-        }
+        ClearRows();
         StoreVO store = GlobalData.StoresBaseVO.GetStore(storeType);
         if (store == null)
         {
@@ -119,7 +116,27 @@
                 UIEventListener.Get(go).onClick = OnItemClick;
             }
         }
+        // The grid does this in its own Update, which may still come in this frame; ClearRows has
+        // to have emptied the grid by then.
         grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Takes every row out of the grid at once, then destroys it. Destroy alone works only at the
+    /// end of the frame, and until then the grid would still give the old rows a cell each.
+    /// </summary>
+    private void ClearRows()
+    {
+        Transform gridTransform = grid.transform;
+        // Detaching a row shortens the child list, so the loop runs from the last child down.
+        for (int i = gridTransform.childCount - 1; i >= 0; i--)
+        {
+            GameObject oldRow = gridTransform.GetChild(i).gameObject;
+            // Hidden first, so the row does not stay active outside the grid until it is gone.
+            oldRow.SetActive(false);
+            oldRow.transform.parent = null;
+            Destroy(oldRow);
+        }
     }
 
     private void OnItemClick(GameObject go)
